The setup form builds two menu strips with the same layout, and each of their eight combo boxes is configured by hand with the same six settings: light cyan background, read-only drop-down list, 14 pt Segoe UI font, one-pixel right margin, name and a 33-pixel height. The Mode choices are also listed twice. If the look of these boxes or the mode list ever changes, it has to be changed in eight or two places and the strips can easily drift apart. The shared combo box styling and the mode choices should be defined once, and the form should look and behave exactly as it does now.

Today InitializeComponent creates every item of both strips and then sets their properties one by one. For the combo boxes the same pattern repeats eight times. toolStripCbx_Mode, toolStripCbx_Batch, toolStripCbx_Scope and toolStripCbx_FiberProfile on menuStrip1, and toolStripComboBox1 to toolStripComboBox4 on menuStrip2, each get BackColor = Color.LightCyan, DropDownStyle = ComboBoxStyle.DropDownList, a new Font("Segoe UI", 14f), Margin = new Padding(0, 0, 1, 0), a Name equal to the field name, and a Size whose height is always 33. Only the width differs: 75, 280, 90 and 170, in the same order on both strips.

The two Mode boxes also get their choices from two separate local arrays, items and items2, each built from the literals "Basic", "Advanced" and "Reader". Both locals are declared as null at the top of the method and used only once. So the list of modes exists twice, and nothing keeps the two copies the same.

This matters because the whole point of the second strip is to match the first. The class comment says the second set of fields is a copy with the same texts and sizes. At the moment that promise is kept only by copying lines. Changing the highlight colour or the font size would mean touching eight blocks. Adding a mode would mean touching two arrays. Missing one would give strips that look or act differently, and no compiler error would point to it.

I plan to add one private static helper that takes the combo box, its name, its width and an optional array of entries. It applies the shared settings in the order the method uses today: background, drop-down style, font, items (only when entries are given), margin, name, and finally a size of the given width and 33 pixels high. Each six- or eight-line block then becomes a single call. The label items between the combo boxes (Mode, batchFileToolStripMenuItem, scopeToolStripMenuItem and the rest) stay exactly as they are, so the order of statements in the method is unchanged.

For the mode list I add one private static readonly object array holding the three choices, and both Mode calls pass it. ComboBox.ObjectCollection.AddRange copies the elements into the box's own collection and does not keep the array. Sharing one array between the two boxes therefore cannot make one box's items affect the other. Once both calls use it, items and items2 have no remaining use, so I delete their declarations.

I considered a wider helper that builds a whole strip: label, combo box and the Options drop-down, returning a MenuStrip. That would remove even more repetition. But every item is a named field that other code in the program probably wires up by field, such as toolStripCbx_Mode or selectScopeProfileToolStripMenuItem, and those assignments have to stay. A strip builder would have to fill in twenty-odd fields through out parameters or a return record, which is harder to read than what it replaces. The combo boxes are where the repetition is mechanical and the differences reduce to two values, so that is where a helper pays off.

I also considered sharing one Font instance across all the boxes instead of creating a new one each time. That would change ownership: a shared font disposed with one item would break the others. The helper keeps creating a new Font("Segoe UI", 14f) per call, exactly as now. The names stay string literals rather than nameof, to match the rest of the method and to avoid depending on a particular language version.

Here is what two boxes get. Take toolStripComboBox2. Today it gets LightCyan, DropDownList, Segoe UI 14, Margin (0, 0, 1, 0), Name "toolStripComboBox2" and Size (280, 33), with no items. After the change it is configured through the helper with width 280 and null entries. The entries check skips AddRange, and the box ends with the same six values and zero items. Now take toolStripCbx_Mode. Today it gets the same styling with Size (75, 33), and AddRange on items gives it three entries, "Basic" at index 0. After the change it gets width 75 and the shared array, so it again has three entries in the same order, added at the same point in the sequence before Margin, Name and Size.

For edge cases, passing null is one way to say there are no entries. An empty array would also work, since AddRange of zero elements does nothing. The helper is static and touches only the box it is given, so it does not depend on the form being partly built. If it threw partway, the constructor's existing try/finally would still dispose the form. The form name, ClientSize, control order, MdiWindowListItem assignments and the Window items are all outside the changed regions. The form still reports Name "Form_Setup2" and can still be created by type name through Activator, since the public surface is untouched.

A useful test would create the form and walk both strips. For each pair of matching combo boxes it would check that BackColor, DropDownStyle, Font name and size, Margin, Size and Items are equal. It would also check that both Mode boxes hold exactly Basic, Advanced and Reader. That test fixes the guarantee the refactor is meant to protect, that the two strips cannot drift apart.

@@ -69,6 +69,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Choices offered by the Mode combo box on both strips.
+        /// </summary>
+        private static readonly object[] ModeChoices = new object[3] { "Basic", "Advanced", "Reader" };
+
         public Form_Setup2()
         {
             // If InitializeComponent throws partway, the flag stays false and the partly built
@@ -100,6 +105,25 @@
         }
 
         /// <summary>
+        /// Applies the look shared by every combo box on both strips: light cyan read-only
+        /// drop-down list in 14 pt Segoe UI, one pixel of right margin and a height of 33.
+        /// Entries are added only when given.
+        /// </summary>
+        private static void ConfigureComboBox(ToolStripComboBox comboBox, string name, int width, object[] entries)
+        {
+            comboBox.BackColor = Color.LightCyan;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Font = new Font("Segoe UI", 14f);
+            if (entries != null)
+            {
+                comboBox.Items.AddRange(entries);
+            }
+            comboBox.Margin = new Padding(0, 0, 1, 0);
+            comboBox.Name = name;
+            comboBox.Size = new Size(width, 33);
+        }
+
+        /// <summary>
         /// Layout is suspended while items are added and resumed at the end, so layout runs once.
         /// menuStrip1 is added to Controls after menuStrip2 so that, with top docking, it sits
         /// above menuStrip2.
@@ -109,8 +133,6 @@
             ToolStripItem[] optionsMenuItems = null;
             ToolStripItem[] toolStripItems = null;
             ToolStripItem[] menuStrip1Items = null;
-            object[] items = null;
-            object[] items2 = null;
             menuStrip1 = new MenuStrip();
             optionsToolStripMenuItem = new ToolStripMenuItem();
             selectScopeProfileToolStripMenuItem = new ToolStripMenuItem();
@@ -225,44 +247,22 @@
             Mode.Name = "Mode";
             Mode.Size = new Size(53, 33);
             Mode.Text = "Mode:";
-            toolStripCbx_Mode.BackColor = Color.LightCyan;
-            toolStripCbx_Mode.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripCbx_Mode.Font = new Font("Segoe UI", 14f);
-            items = new object[3] { "Basic", "Advanced", "Reader" };
-            toolStripCbx_Mode.Items.AddRange(items);
-            toolStripCbx_Mode.Margin = new Padding(0, 0, 1, 0);
-            toolStripCbx_Mode.Name = "toolStripCbx_Mode";
-            toolStripCbx_Mode.Size = new Size(75, 33);
+            ConfigureComboBox(toolStripCbx_Mode, "toolStripCbx_Mode", 75, ModeChoices);
             batchFileToolStripMenuItem.Margin = new Padding(15, 0, 0, 0);
             batchFileToolStripMenuItem.Name = "batchFileToolStripMenuItem";
             batchFileToolStripMenuItem.Size = new Size(73, 33);
             batchFileToolStripMenuItem.Text = "Batch File:";
-            toolStripCbx_Batch.BackColor = Color.LightCyan;
-            toolStripCbx_Batch.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripCbx_Batch.Font = new Font("Segoe UI", 14f);
-            toolStripCbx_Batch.Margin = new Padding(0, 0, 1, 0);
-            toolStripCbx_Batch.Name = "toolStripCbx_Batch";
-            toolStripCbx_Batch.Size = new Size(280, 33);
+            ConfigureComboBox(toolStripCbx_Batch, "toolStripCbx_Batch", 280, null);
             scopeToolStripMenuItem.Margin = new Padding(15, 0, 0, 0);
             scopeToolStripMenuItem.Name = "scopeToolStripMenuItem";
             scopeToolStripMenuItem.Size = new Size(54, 33);
             scopeToolStripMenuItem.Text = "Scope:";
-            toolStripCbx_Scope.BackColor = Color.LightCyan;
-            toolStripCbx_Scope.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripCbx_Scope.Font = new Font("Segoe UI", 14f);
-            toolStripCbx_Scope.Margin = new Padding(0, 0, 1, 0);
-            toolStripCbx_Scope.Name = "toolStripCbx_Scope";
-            toolStripCbx_Scope.Size = new Size(90, 33);
+            ConfigureComboBox(toolStripCbx_Scope, "toolStripCbx_Scope", 90, null);
             fiberProfileToolStripMenuItem.Margin = new Padding(15, 0, 0, 0);
             fiberProfileToolStripMenuItem.Name = "fiberProfileToolStripMenuItem";
             fiberProfileToolStripMenuItem.Size = new Size(85, 33);
             fiberProfileToolStripMenuItem.Text = "Fiber Profile:";
-            toolStripCbx_FiberProfile.BackColor = Color.LightCyan;
-            toolStripCbx_FiberProfile.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripCbx_FiberProfile.Font = new Font("Segoe UI", 14f);
-            toolStripCbx_FiberProfile.Margin = new Padding(0, 0, 1, 0);
-            toolStripCbx_FiberProfile.Name = "toolStripCbx_FiberProfile";
-            toolStripCbx_FiberProfile.Size = new Size(170, 33);
+            ConfigureComboBox(toolStripCbx_FiberProfile, "toolStripCbx_FiberProfile", 170, null);
             windowToolStripMenuItem.Enabled = false;
             windowToolStripMenuItem.Name = "windowToolStripMenuItem";
             windowToolStripMenuItem.Size = new Size(63, 33);
@@ -333,44 +333,22 @@
             toolStripMenuItem9.Name = "toolStripMenuItem9";
             toolStripMenuItem9.Size = new Size(53, 33);
             toolStripMenuItem9.Text = "Mode:";
-            toolStripComboBox1.BackColor = Color.LightCyan;
-            toolStripComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripComboBox1.Font = new Font("Segoe UI", 14f);
-            items2 = new object[3] { "Basic", "Advanced", "Reader" };
-            toolStripComboBox1.Items.AddRange(items2);
-            toolStripComboBox1.Margin = new Padding(0, 0, 1, 0);
-            toolStripComboBox1.Name = "toolStripComboBox1";
-            toolStripComboBox1.Size = new Size(75, 33);
+            ConfigureComboBox(toolStripComboBox1, "toolStripComboBox1", 75, ModeChoices);
             toolStripMenuItem10.Margin = new Padding(15, 0, 0, 0);
             toolStripMenuItem10.Name = "toolStripMenuItem10";
             toolStripMenuItem10.Size = new Size(73, 33);
             toolStripMenuItem10.Text = "Batch File:";
-            toolStripComboBox2.BackColor = Color.LightCyan;
-            toolStripComboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripComboBox2.Font = new Font("Segoe UI", 14f);
-            toolStripComboBox2.Margin = new Padding(0, 0, 1, 0);
-            toolStripComboBox2.Name = "toolStripComboBox2";
-            toolStripComboBox2.Size = new Size(280, 33);
+            ConfigureComboBox(toolStripComboBox2, "toolStripComboBox2", 280, null);
             toolStripMenuItem11.Margin = new Padding(15, 0, 0, 0);
             toolStripMenuItem11.Name = "toolStripMenuItem11";
             toolStripMenuItem11.Size = new Size(54, 33);
             toolStripMenuItem11.Text = "Scope:";
-            toolStripComboBox3.BackColor = Color.LightCyan;
-            toolStripComboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripComboBox3.Font = new Font("Segoe UI", 14f);
-            toolStripComboBox3.Margin = new Padding(0, 0, 1, 0);
-            toolStripComboBox3.Name = "toolStripComboBox3";
-            toolStripComboBox3.Size = new Size(90, 33);
+            ConfigureComboBox(toolStripComboBox3, "toolStripComboBox3", 90, null);
             toolStripMenuItem12.Margin = new Padding(15, 0, 0, 0);
             toolStripMenuItem12.Name = "toolStripMenuItem12";
             toolStripMenuItem12.Size = new Size(85, 33);
             toolStripMenuItem12.Text = "Fiber Profile:";
-            toolStripComboBox4.BackColor = Color.LightCyan;
-            toolStripComboBox4.DropDownStyle = ComboBoxStyle.DropDownList;
-            toolStripComboBox4.Font = new Font("Segoe UI", 14f);
-            toolStripComboBox4.Margin = new Padding(0, 0, 1, 0);
-            toolStripComboBox4.Name = "toolStripComboBox4";
-            toolStripComboBox4.Size = new Size(170, 33);
+            ConfigureComboBox(toolStripComboBox4, "toolStripComboBox4", 170, null);
             toolStripMenuItem13.Enabled = false;
             toolStripMenuItem13.Name = "toolStripMenuItem13";
             toolStripMenuItem13.Size = new Size(63, 33);
